When something goes wrong talking to the server from the main menu, the player gets a bare error alert and the online flow simply ends. To try again they have to tap the online button and go back through every dialog, retyping or reconfirming things along the way. Worse, the "resume" choice for a stored online game asks the server whether the game has started without any wait indicator or error handling, so a network failure there is not caught at all. Every server step of the online flow should show the wait indicator, and any failure should offer to repeat just the step that failed.

The online path of the main menu is a chain of server calls: `ShowOnlineGameOptions` asks `client.GetGame` whether the stored game still exists, the resume button asks `GameAlreadyStarted`, and `OnlineNickNameSelected` calls `GetPlayer` and then `CreatePlayer`. Three of these sit in the same hand-written pattern. A non-cancelable `Tools.GetPleaseWait` is opened, a try awaits the call, the catch logs and calls `Tools.ShowAlert` with `general_error_msg`, and a finally dismisses the indicator. The header comment promises that server failures are logged and shown as an alert.

That pattern has two weaknesses. The first is that the alert is a dead end. After a failed `GetGame` the method returns, and the only way forward is to tap the online button again. That repeats the disclaimer check and the stored-game check, and after a failed `CreatePlayer` it means closing or resubmitting the nickname dialog. For a flow that depends on the network, a transient failure is the common case, so the user should be asked whether to try that step again.

The second weakness is the resume branch. The negative button of the resume prompt is an async lambda that awaits `g.GameAlreadyStarted()` with no try, no catch and no indicator. If that call throws, the exception escapes an async void lambda on the UI thread, which on Android probably ends the app. It does not match the file's own claim that failures are logged and alerted. While the call runs, the user also sees nothing.

I want one place that owns the indicator, the logging and the error dialog, so that every step behaves the same way. I will add a private `RunServerStep(string logTag, Func<Task> step, Action retry)` that returns `Task<bool>`. It opens the non-cancelable wait indicator, awaits the step, and returns true. On an exception it logs with the given tag in the existing `ex.Message + ' ' + ex.StackTrace` form, shows the error dialog wired to `retry`, and returns false. Its finally dismisses the indicator on every path, as the current finally blocks do. The error dialog, `ShowServerError`, keeps the same `general_error_msg` text. It gains a positive button labelled with the existing `general_continue` string that runs the retry, and a platform Cancel button that just closes it. I reuse `general_continue` because adding a new string resource is outside this file. "Continue" after an error message reads naturally enough as "go on and try again". The file already fully qualifies `System.Threading.Tasks.Task`, so I follow that style in the helper's signature and need no new using.

I considered keeping the three try/catch/finally blocks and only swapping `Tools.ShowAlert` for a retrying dialog. That would fix the dead end but not the resume branch, and the resume branch would need a fourth copy of the same scaffolding. With the helper, the checks themselves become small lambdas that only set a local flag such as `gameStillExists` or `playerStillExists`. The decisions about what to show next move after the await, where they are easy to read. I also considered making the retry re-enter the whole flow from `OnlineGameClick`. That reopens dialogs the user already passed, which is exactly the friction I want to remove.

In `ShowOnlineGameOptions`, the stored-game check becomes a `RunServerStep` call whose retry is `ShowOnlineGameOptions` itself. The method rereads the stored player and game on each run, so a retry sees current state. If the step fails, the method returns, as it does today. If the game still exists, the resume prompt is built as before, with the same message, the same positive button that aborts the old game on the server when an owner token is stored and clears storage, and the same removal of `DimBehind`. The one visible ordering difference is that the prompt now appears after the wait indicator has closed rather than just before. If the server returns no game, the local record is cleared and the nickname dialog follows, unchanged. The log tag for this step stays "OnlineClient.CreateGame" so nothing that filters logs by it changes.

The resume button now calls a new `ResumeStoredOnlineGame`. It rereads `LocalStorage.GetOnlineGame()`, builds the `OnlineGameStatusDialog` with the stored `GameLength`, and runs `GameAlreadyStarted` through `RunServerStep` with itself as the retry. After that it either invokes `StartOnlineGameClick` or hands the same callback to the status dialog and shows it, exactly as the lambda did. Rereading storage lets the retry take no arguments. If the stored game has vanished by the time it runs, which should be rare, it falls back to `ShowOnlineGameOptions`, which works out the right next step on its own. I give this step the tag "OnlineGameStatusDialog.GameAlreadyStarted". `GameAlreadyStarted` probably reaches the server itself; if it already swallows its own errors, the helper simply never sees a failure there and only the indicator is new.

`OnlineNickNameSelected` keeps its decision structure. With an unchanged nickname, the `GetPlayer` lookup runs through the helper, and its retry reruns the whole method with the same dialog and nickname. A failed lookup still returns rather than falling through to creation, and that existing comment moves to the new return. A found player still dismisses the nickname dialog and opens game selection. Player creation moves into `CreateOnlinePlayer`. There, `CreatePlayer` and `StoreOnlinePlayer` together form the step, and its retry repeats only the creation, not the lookup. Dismissing the nickname dialog and calling `ShowOnlineGameSelection` now happen after the step succeeds and outside its catch. A fault while building the selection dialog therefore no longer shows as a server error that would offer to create a second player.

The nickname dialog still closes only on success, so it stays open behind the error dialog. One subtle case follows from that. If the user presses Cancel on the error and then edits the nickname and submits again, the dialog's own `NicknameSelected` event runs with the new name, which is correct. If they press Continue instead, the retry uses the nickname that failed. That is what "try again" should mean. In every case the chain stays stopped where it failed unless the user asks to continue, so cancelling or dismissing the error changes nothing in storage.

Take a user who taps the online button with a stored player and game while the device is offline, so `client.GetGame` throws. Today the error is logged under "OnlineClient.CreateGame", an alert with the general error message appears, and nothing else happens; getting further means starting over from the online button. With the new lines, the same log entry and message appear, now with Continue and Cancel. Continue runs `ShowOnlineGameOptions` again, which shows the wait indicator and repeats only the `GetGame` check. If the network is back, the resume prompt follows.

Now take the same user on a flaky network who taps resume on that prompt, and `GameAlreadyStarted` throws. Today there is no indicator, and the exception is unhandled inside the async lambda. With the new lines, the wait indicator shows during the check, the exception is caught and logged, and the error dialog offers Continue, which runs `ResumeStoredOnlineGame` again.

The header comment and the doc comments of `ShowOnlineGameOptions` and `OnlineNickNameSelected` describe the old single-alert behaviour, so I rewrite them to describe the retry offer and the shared helper. The comment about the indicator being dismissed in every finally moves onto the helper, where it is still true. Callers outside the class see no difference: the constructor, the three public callbacks and when they fire stay as they are.

A test of this behaviour should pin down several points. Each of the four steps shows and then dismisses the wait indicator, whether it succeeds or fails. A failure shows `general_error_msg` and returns without going on to the next dialog; in particular, a failed `GetPlayer` must not lead to `CreatePlayer`. Continue reruns only the failed step: a retried creation must not repeat the lookup, and a retried resume must not show the start-over prompt again. Cancel leaves storage untouched, and a failure while resuming no longer crashes the activity.

@@ -4,8 +4,9 @@
  * whether to start fresh or resume, and it reports the choice through StartOfflineGameClick or
  * ResumeOfflineGameClick. The online button runs a chain of dialogs: a disclaimer if not yet
  * agreed to, a server check of any stored game, a nickname dialog that verifies or creates the
- * online player, then the game selection dialog, which receives StartOnlineGameClick. Server
- * failures are logged and shown as an alert.
+ * online player, then the game selection dialog, which receives StartOnlineGameClick. Every server
+ * call runs behind a wait indicator; a failure is logged and reported in a dialog that offers to
+ * repeat just the step that failed, including the check made when resuming a stored online game.
  */
 using Android.App;
 using MiniBridge.Core.Model;
@@ -194,8 +195,9 @@
         }
 
         /// <summary>
-        /// This is async void, but every awaited call sits inside the try, whose catch logs the
-        /// error, alerts and returns. A stored game the server still knows leads to the resume
+        /// This is async void, but the only awaited call goes through RunServerStep, whose failure
+        /// dialog can run this method again; a failed check returns without going further. A
+        /// stored game the server still knows leads to the resume
         /// prompt and an early return. No stored player or game, or a game the server no longer
         /// returns, falls through to the nickname dialog.
         /// </summary>
@@ -207,75 +209,52 @@
                 var og = LocalStorage.GetOnlineGame();
                 if (og != null)
                 {
-                    // This indicator is not cancelable; the finally dismisses it on every path,
-                    // including the early returns.
-                    var p = Tools.GetPleaseWait(Context, cancelable: false);
-                    try
+                    var gameStillExists = false;
+                    var checkedGame = await RunServerStep("OnlineClient.CreateGame", async () =>
                     {
                         var client = new Core.OnlineClient();
                         var returnedGame = await client.GetGame(og.Id);
-                        if (returnedGame != null)
-                        {
-                            var dlg = new Android.App.AlertDialog.Builder(Context)
-                            .SetMessage(Resources.GetString(Resource.String.main_menu_start_game_messageBox))
-                            .SetPositiveButton(Resource.String.general_continue, (s, ex) =>
-                            {
-                                // Starting over aborts the old game on the server only when an
-                                // owner token is stored, in a background task that is not awaited.
-                                // The stored game is then cleared and this method runs again for
-                                // the new state.
-                                if (og.OwnerToken != null)
-                                {
-                                    System.Threading.Tasks.Task.Run(() =>
-                                    {
-                                        new Core.OnlineClient().AbortGame(og.Id, og.OwnerToken.Value);
-                                    });
-                                }
-                                LocalStorage.ClearStoredOnlineGame();
-                                ShowOnlineGameOptions();
-                            })
-                            .SetNegativeButton(Resource.String.general_resume, async (s, ex) =>
-                            {
-                                // Resuming checks whether the stored game has already begun. If it
-                                // has, the host is told to start at once; if not, the status
-                                // dialog is shown and given the same start callback.
-                                var g = new OnlineGameStatusDialog(Context, new NewOnlineGameSettings()
-                                {
-                                    GameLength = og.GameLength,
-                                });
-                                if (await g.GameAlreadyStarted())
-                                {
-                                    this.StartOnlineGameClick?.Invoke();
-                                }
-                                else
-                                {
-                                    g.StartOnlineGame = this.StartOnlineGameClick;
-                                    g.Show();
-                                }
-                            });
-                            // Show returns the dialog, so its window can drop the dimming behind
-                            // it.
-                            dlg.Show().Window.ClearFlags(WindowManagerFlags.DimBehind);
-
-                            return;
-                        }
-                        else
-                        {
-                            // The server returned no game, so the local record is dropped and the
-                            // nickname dialog follows.
-                            LocalStorage.ClearStoredOnlineGame();
-                        }
-                    }
-                    catch (Exception ex)
+                        gameStillExists = returnedGame != null;
+                    }, ShowOnlineGameOptions);
+                    if (!checkedGame)
                     {
-                        Android.Util.Log.Error("OnlineClient.CreateGame", ex.Message + ' ' + ex.StackTrace);
-                        Tools.ShowAlert(Context, Context.Resources.GetString(Resource.String.general_error_msg));
                         return;
                     }
-                    finally
+
+                    if (gameStillExists)
                     {
-                        p.Dismiss();
+                        var dlg = new Android.App.AlertDialog.Builder(Context)
+                        .SetMessage(Resources.GetString(Resource.String.main_menu_start_game_messageBox))
+                        .SetPositiveButton(Resource.String.general_continue, (s, ex) =>
+                        {
+                            // Starting over aborts the old game on the server only when an
+                            // owner token is stored, in a background task that is not awaited.
+                            // The stored game is then cleared and this method runs again for
+                            // the new state.
+                            if (og.OwnerToken != null)
+                            {
+                                System.Threading.Tasks.Task.Run(() =>
+                                {
+                                    new Core.OnlineClient().AbortGame(og.Id, og.OwnerToken.Value);
+                                });
+                            }
+                            LocalStorage.ClearStoredOnlineGame();
+                            ShowOnlineGameOptions();
+                        })
+                        .SetNegativeButton(Resource.String.general_resume, (s, ex) =>
+                        {
+                            ResumeStoredOnlineGame();
+                        });
+                        // Show returns the dialog, so its window can drop the dimming behind
+                        // it.
+                        dlg.Show().Window.ClearFlags(WindowManagerFlags.DimBehind);
+
+                        return;
                     }
+
+                    // The server returned no game, so the local record is dropped and the
+                    // nickname dialog follows.
+                    LocalStorage.ClearStoredOnlineGame();
                 }
             }
 
@@ -292,6 +271,46 @@
             nicknameDialog.Show();
         }
 
+        /// <summary>
+        /// Resuming checks whether the stored game has already begun. If it has, the host is told
+        /// to start at once; if not, the status dialog is shown and given the same start callback.
+        /// The check runs behind the wait indicator, and its failure dialog can run this method
+        /// again. If the stored game is gone by then, the online options are worked out afresh.
+        /// </summary>
+        private async void ResumeStoredOnlineGame()
+        {
+            var og = LocalStorage.GetOnlineGame();
+            if (og == null)
+            {
+                ShowOnlineGameOptions();
+                return;
+            }
+
+            var g = new OnlineGameStatusDialog(Context, new NewOnlineGameSettings()
+            {
+                GameLength = og.GameLength,
+            });
+            var alreadyStarted = false;
+            var checkedStart = await RunServerStep("OnlineGameStatusDialog.GameAlreadyStarted", async () =>
+            {
+                alreadyStarted = await g.GameAlreadyStarted();
+            }, ResumeStoredOnlineGame);
+            if (!checkedStart)
+            {
+                return;
+            }
+
+            if (alreadyStarted)
+            {
+                this.StartOnlineGameClick?.Invoke();
+            }
+            else
+            {
+                g.StartOnlineGame = this.StartOnlineGameClick;
+                g.Show();
+            }
+        }
+
         private void ShowOnlineGameSelection()
         {
             var dlg = new OnlineGameSelectionDialog(Context);
@@ -302,8 +321,9 @@
         /// <summary>
         /// With an unchanged nickname, this first checks that the stored player still exists on the
         /// server; if so, it goes straight to game selection. A new nickname, or a stored player
-        /// the server no longer returns, leads to creating a player. The nickname dialog closes
-        /// only on success, so after an error it stays open for another try.
+        /// the server no longer returns, leads to creating a player. A failed lookup stops here, and
+        /// its error dialog can run the whole method again. The nickname dialog closes only on
+        /// success, so it stays open behind any error.
         /// </summary>
         private async void OnlineNickNameSelected(CreateOnlineNicknameDialog dlg, string nickname)
         {
@@ -311,54 +331,52 @@
 
             if (op != null && op.Nickname == nickname)
             {
-                // This indicator is dismissed in finally before the creation step opens its own.
-                var p = Tools.GetPleaseWait(Context, cancelable: false);
-                try
+                var playerStillExists = false;
+                var checkedPlayer = await RunServerStep("OnlineClient.GetPlayer", async () =>
                 {
                     var client = new Core.OnlineClient();
                     var returnedPlayer = await client.GetPlayer(op.Id);
-                    if (returnedPlayer != null)
-                    {
-                        dlg.Dismiss();
-                        ShowOnlineGameSelection();
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Android.Util.Log.Error("OnlineClient.GetPlayer", ex.Message + ' ' + ex.StackTrace);
-                    Tools.ShowAlert(Context, Context.Resources.GetString(Resource.String.general_error_msg));
+                    playerStillExists = returnedPlayer != null;
+                }, () => OnlineNickNameSelected(dlg, nickname));
+                if (!checkedPlayer)
+                {
                     // A failed lookup stops here rather than falling through to player creation.
                     return;
                 }
-                finally
-                {
-                    p.Dismiss();
+
+                if (playerStillExists)
+                {
+                    dlg.Dismiss();
+                    ShowOnlineGameSelection();
+                    return;
                 }
             }
-            var progress = Tools.GetPleaseWait(Context, cancelable: false);
-            try
+
+            CreateOnlinePlayer(dlg, nickname);
+        }
+
+        /// <summary>
+        /// The server assigns the id, and it is stored with the nickname that the
+        /// unchanged-nickname check compares against. A failure offers to try the creation again
+        /// with the same nickname, without repeating the lookup. The nickname dialog closes and
+        /// game selection opens only once the player is stored.
+        /// </summary>
+        private async void CreateOnlinePlayer(CreateOnlineNicknameDialog dlg, string nickname)
+        {
+            var created = await RunServerStep("OnlineClient.CreatePlayer", async () =>
             {
                 var client = new Core.OnlineClient();
-                // The server assigns the id, and it is stored with the nickname that the
-                // unchanged-nickname check above compares against.
                 var playerId = await client.CreatePlayer(nickname);
                 LocalStorage.StoreOnlinePlayer(new OnlinePlayer()
                 {
                     Id = playerId,
                     Nickname = nickname,
                 });
+            }, () => CreateOnlinePlayer(dlg, nickname));
+            if (created)
+            {
                 dlg.Dismiss();
                 ShowOnlineGameSelection();
-            }
-            catch (Exception ex)
-            {
-                Android.Util.Log.Error("OnlineClient.CreatePlayer", ex.Message + ' ' + ex.StackTrace);
-                Tools.ShowAlert(Context, Context.Resources.GetString(Resource.String.general_error_msg));
-            }
-            finally
-            {
-                progress.Dismiss();
             }
         }
 
@@ -372,5 +390,48 @@
             LocalStorage.MarkDisclaimerAgreement();
             this.OnlineGameClick(null, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Runs one server call behind a wait indicator that is not cancelable; the finally
+        /// dismisses it on every path. A failure is logged under logTag and reported in a dialog
+        /// that offers to run retry, and the result is false so the caller stops its chain.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunServerStep(string logTag, Func<System.Threading.Tasks.Task> step, Action retry)
+        {
+            var p = Tools.GetPleaseWait(Context, cancelable: false);
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(logTag, ex.Message + ' ' + ex.StackTrace);
+                ShowServerError(retry);
+                return false;
+            }
+            finally
+            {
+                p.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Shows the general error message with a button that runs retry and one that only closes
+        /// the box; closing it, by button or by dismissing, leaves the chain stopped where it failed.
+        /// </summary>
+        private void ShowServerError(Action retry)
+        {
+            var dlg = new Android.App.AlertDialog.Builder(Context)
+                .SetMessage(Context.Resources.GetString(Resource.String.general_error_msg))
+                .SetPositiveButton(Resource.String.general_continue, (s, ex) =>
+                {
+                    retry?.Invoke();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, ex) =>
+                {
+                });
+            dlg.Show();
+        }
     }
 }
